The two shared checks in StatementBase are harder to read than the rules they apply. The exit/continue check fills a new list of loop kinds on every call just to ask whether an ancestor is a loop. The repeat/while condition check carries a result variable that never decides anything, and it nests one test inside another for no benefit. Please simplify both so that each rule can be read directly and the set of loop kinds is stated once, by name. Behaviour must stay the same: the same results, messages, message arguments and order of checks for every statement type that relies on them.

Two methods here do more bookkeeping than their rules need. IsValidJumpStatement answers a simple question: is this node a CONTINUE or EXIT, and does it have a FOR, WHILE or REPEAT statement somewhere above it? DoSemanticsForStatementRepeatAndWhile runs three checks in order and stops at the first that fails. Neither rule is complicated, yet in both cases I have to read past scaffolding to find it.

In the jump check the scaffolding is a List of SCL_SYNTAXINFOTYPE that is created and filled with the same three values on every call, then consulted with Contains for each ancestor. The contents never vary, so this is a constant set dressed up as local state. The name listOfAllowedParents is also slightly off, because the walk accepts any ancestor of those kinds and not only the direct parent. The guard above it is a negated disjunction, which has to be turned around mentally before it says "not a jump".

In the condition check the scaffolding is returnValue. It starts as true, and the only assignments to it sit inside return statements of the form return returnValue = false, so by the time the last line returns it, it can only be true. The third failing branch already returns a plain false, so the method mixes two styles for the same outcome. The variable suggests that results are accumulated across the checks, which is not what happens, and a reader has to trace every branch to be sure of that.

For the jump check I want two small private static predicates, IsJumpStatement and IsLoopStatement, each comparing one syntax info value against its fixed kinds. The guard then reads as its own meaning, and the ancestor test asks whether the ancestor is a loop. The walk itself becomes a for statement, since start, end condition and step are all plain: begin at stmt.Parent, stop at null, move to parent.Parent. With the list gone nothing needs the System.Collections.Generic import, so that goes as well.

The obvious alternative is to keep the list and lift it into a static readonly field. That would stop the repeated filling, but it leaves a mutable collection standing in for three comparisons and puts the rule further from where it is used. A switch would work too, but for three values a chain of equality tests is shorter and uses the same operator the guard already applies to SI. I keep the predicates private because many statement classes, such as StatementCase, StatementRegion and ProcedureCall, derive from this one, and I do not want to widen what they inherit for the sake of a tidy-up.

For the condition check I drop returnValue and return the literals. The undefined-type test and the attempt to set a type fold into one condition joined with &&. Short-circuiting keeps the essential property: SetTypeForConditionalExpression is called only when IsUndefType says the type is undefined, and the error is reported only when that call fails. I also add a sentence to the method's summary saying that it stops at the first failed check, since that is the contract the old variable obscured.

I considered going further and sharing one helper for the branches that report and return false. Two of them use STxSem_NotLegalTypeInExpression, but their arguments differ: the untyped case passes "Undef" and DataType.BOOL, while the non-boolean case passes the type's name and TypeClass.TYPE_BOOLEAN. Those two expected-type values probably render differently in the message, so unifying them risks changing text, and a helper that took both would need a loosely typed parameter. Leaving the three report calls exactly as they stand is the safer choice.

Take an EXIT whose parent is an IF that sits inside a FOR. Today the guard lets it through, the list is filled, the IF is not in it, the walk moves up, the FOR is found and the result is true. With the predicates, IsJumpStatement is true, IsLoopStatement is false for the IF and true for the FOR, and the result is again true. If the same EXIT has only the IF above it, both forms run out of parents and give false. A node that is neither kind of jump gives false at the guard in both. Ancestors that are not ISCLBaseNode are still skipped by the null test before SI is read.

For the condition, suppose the type is already known and is an integer, with valid address identifiers. The undefined test is false, so no typing is attempted, the address check passes, and the type class check reports the type's name against TYPE_BOOLEAN and returns false, before and after. If the type is undefined but typing succeeds with a boolean, the joined condition is false, the remaining checks pass and the result is true, where today it is returnValue still holding true. The repeat statement's own semantics branch on this bool, so that equivalence is what matters to it.

A test should pin down the jump rule for each of the three loop kinds, for a jump nested in an IF inside a loop, for one with no loop above it, and for a node that is not a jump. On the condition side it should cover an undefined type that cannot be set, an undefined type that can, an invalid address identifier and a non-boolean type. Each failing case should check the message id and its arguments as well as the false result, and should confirm that only the first failure is reported by this method. All of those expectations hold for the present code too, so the same tests can be run against both forms.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.SclPLL;
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
@@ -32,26 +31,20 @@
         {
             // Any node other than CONTINUE or EXIT returns false, so callers must check the kind
             // before treating false as a misplaced jump.
-            if (!(stmt.SI == SCL_SYNTAXINFOTYPE.SCL_CONTINUE || stmt.SI == SCL_SYNTAXINFOTYPE.SCL_EXIT))
+            if (!IsJumpStatement(stmt.SI))
             {
                 return false;
             }
-            ISCLNode parent = stmt.Parent;
-            List<SCL_SYNTAXINFOTYPE> listOfAllowedParents = new List<SCL_SYNTAXINFOTYPE>();
-            listOfAllowedParents.Add(SCL_SYNTAXINFOTYPE.SCL_FORSTMT);
-            listOfAllowedParents.Add(SCL_SYNTAXINFOTYPE.SCL_WHILESTMT);
-            listOfAllowedParents.Add(SCL_SYNTAXINFOTYPE.SCL_REPEATSTMT);
             // Walks every ancestor up to the root, so an exit or continue nested in IF or CASE
             // blocks inside a loop is still accepted.
-            while (parent != null)
+            for (ISCLNode parent = stmt.Parent; parent != null; parent = parent.Parent)
             {
                 // Ancestors that are not ISCLBaseNode carry no syntax info and are passed over.
                 ISCLBaseNode sclNode = parent as ISCLBaseNode;
-                if (sclNode != null && listOfAllowedParents.Contains(sclNode.SI))
+                if (sclNode != null && IsLoopStatement(sclNode.SI))
                 {
                     return true;
                 }
-                parent = parent.Parent;
             }
             // Reached at the root with no FOR, WHILE or REPEAT ancestor, so the jump is outside
             // any loop.
@@ -59,21 +52,38 @@
         }
 
         /// <summary>
-        /// Method for checking semantics on repeat and while condition expression
+        /// Tells whether the given syntax info is one of the jumps, CONTINUE or EXIT
+        /// </summary>
+        private static bool IsJumpStatement(SCL_SYNTAXINFOTYPE syntaxInfo)
+        {
+            return syntaxInfo == SCL_SYNTAXINFOTYPE.SCL_CONTINUE
+                || syntaxInfo == SCL_SYNTAXINFOTYPE.SCL_EXIT;
+        }
+
+        /// <summary>
+        /// Tells whether the given syntax info is one of the loops that a jump may stand in,
+        /// directly or nested in other statements
+        /// </summary>
+        private static bool IsLoopStatement(SCL_SYNTAXINFOTYPE syntaxInfo)
+        {
+            return syntaxInfo == SCL_SYNTAXINFOTYPE.SCL_FORSTMT
+                || syntaxInfo == SCL_SYNTAXINFOTYPE.SCL_WHILESTMT
+                || syntaxInfo == SCL_SYNTAXINFOTYPE.SCL_REPEATSTMT;
+        }
+
+        /// <summary>
+        /// Method for checking semantics on repeat and while condition expression.
+        /// Stops at the first check that fails, reports it and returns false.
         /// </summary>
         protected bool DoSemanticsForStatementRepeatAndWhile(ISemanticManager semanticManager, ISCLExpression sclExpression)
         {
-            bool returnValue = true;
-
             // An untyped condition is typed first; without this, the boolean check below would
             // reject it with a misleading type name.
-            if (UtilityClass.GetInstance.IsUndefType(sclExpression.SplType))
+            if (UtilityClass.GetInstance.IsUndefType(sclExpression.SplType)
+                && !semanticManager.ParserTypeSystem.SetTypeForConditionalExpression(semanticManager, sclExpression))
             {
-                if (!semanticManager.ParserTypeSystem.SetTypeForConditionalExpression(semanticManager, sclExpression))
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.STxSem_NotLegalTypeInExpression, sclExpression, "Undef", DataType.BOOL);
-                    return returnValue = false;
-                }
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STxSem_NotLegalTypeInExpression, sclExpression, "Undef", DataType.BOOL);
+                return false;
             }
 
             string undefInexp;
@@ -82,7 +92,7 @@
             if (!VariableUtil.GetInstance.IsAddressIdentifierValid(semanticManager, sclExpression, false, out undefInexp))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STxSem_StartAddressIsUndefInWhenClause, sclExpression, undefInexp);
-                return returnValue = false;
+                return false;
             }
             // Also covers conditions that typing gave a non-boolean type; any result other than
             // boolean is rejected.
@@ -91,7 +101,7 @@
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STxSem_NotLegalTypeInExpression, sclExpression, sclExpression.SplType.Name, TypeClass.TYPE_BOOLEAN);
                 return false;
             }
-            return returnValue;
+            return true;
         }
     }
 }
